Switching screens makes the parent control recompute its layout more often than needed. Hiding the old panel triggers one pass while nothing is shown, and showing the new one triggers another. Start has the same problem: the parent lays itself out again for every hidden panel it receives.

Each switch, and the attaching of all panels at start, should cost the parent a single layout pass, because switching is what operators wait on. A panel must still have its final size by the time it is told it is shown. The only visible difference should be fewer Layout events on the parent.

The work a user waits for here is the swap in Activate. It sets current.Visible to false and then target.Visible to true, as two independent statements. In Windows Forms a change of a child's visibility makes the parent lay out its children, so the parent does that work twice. The first pass is wasted, because at that moment the old panel is already hidden and the new one is not yet visible.

Start has the same pattern on a larger scale. Its loop sets each panel to fill the parent, hides it and calls parent.Controls.Add, and every Add asks the parent for a layout. All those panels are hidden while this happens, so none of the intermediate results is of any use. The cost grows with the number of panels, and also with whatever else the parent holds.

The remedy that fits is the pair the platform offers for this: SuspendLayout before the group of changes and ResumeLayout(true) after it. Requests made in between are merged into one pass at the end. I considered showing the target before hiding the current panel, but that still gives two passes, and it changes which panel lies on top and when focus moves. Keeping the order of the two assignments and only deferring the layout is the smaller step. The lookup by name is not worth touching, since walking a short list of panels is tiny next to laying out and painting controls.

Take a parent that receives three panels A, B and C. Under the present loop the three Add calls lead to three layout passes. With the suspension around the loop they lead to one, after C is attached. For a switch from A to B, the present lines lay the parent out once with A hidden and once more with B visible. Under the new lines there is one pass, with A hidden and B visible, and B gets its docked size from it.

Where the layout resumes matters as much as the suspension. In Activate it has to happen straight after the visibility changes, before the title is set and before the target is told that it is shown, because a panel may well read its own size at that point. In Start it has to happen before the second loop, so that initialisation runs against a parent that is laid out, as it does today. Passing true to ResumeLayout performs the pending pass at once instead of leaving it for some later event.

A few cases need care. When current is null, or is the same panel as target, at most one visibility change happens. If target is already visible nothing is pending, so resuming does no extra work. I take the parent from target.Parent, and since Activate is protected a derived class could in principle pass a panel that is not attached yet; the present lines accept that, so the new ones skip the suspension when there is no parent. A caller that has already suspended the parent around Start is fine too, because the calls nest and the layout waits for the outermost resume.

Both places need try and finally. Attaching a panel and creating its handle can run code belonging to that panel, and so can making it visible. If any of that throws, a parent left suspended would stop arranging its children for the rest of the session, which is far worse than a slow switch. The exception itself still reaches the caller as it does now.

A test can count Layout events on a plain parent control. Attaching several panels should raise one for the whole group, and a switch between two panels should raise one instead of two. It should also check that the target's size already matches the parent's client area when its shown callback runs. One thing still has to be checked in the concrete panels: a VisibleChanged handler that reads the panel's size runs while the layout is suspended, so it should not rely on the docked size there.

@@ -3,7 +3,8 @@
  * derived class fills m_panellist; Start must then run once, before any ChangeView call has an
  * effect, since ChangeView returns while the history is empty. ChangeView picks a target by name
  * or from the history, asks the current panel to let go, updates the history, and hands off to
- * Activate.
+ * Activate. Panels are attached and swapped while the layout of the parent is suspended, so that
+ * each of these steps costs the parent one layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,31 @@
         /// 開始
         /// </summary>
         /// <param name="parent">パネルを配置する親コントロール</param>
+        /// <remarks>パネルの追加中は親のレイアウトを停止し、全パネルの追加後に一度だけ計算します。</remarks>
         public void Start(Control parent)
         {
             // 親のハンドルを先に作成する（親より先に作成した子のハンドルは表示されないため）
             IntPtr parenthandle = parent.Handle;
             // Every panel is added hidden and filling the parent, so only the panel that Activate
             // makes visible is seen.
-            foreach (BasePanel panel in m_panellist)
+            // Each Add asks the parent for a layout; with the layout suspended these requests are
+            // merged into one pass after the last panel.
+            parent.SuspendLayout();
+            try
             {
-                panel.View = this;
-                panel.Dock = DockStyle.Fill;
-                panel.Visible = false;
-                parent.Controls.Add(panel);
-                // 非表示のままでも別スレッドからInvokeできるようにハンドルを作成しておく
-                IntPtr handle = panel.Handle;
+                foreach (BasePanel panel in m_panellist)
+                {
+                    panel.View = this;
+                    panel.Dock = DockStyle.Fill;
+                    panel.Visible = false;
+                    parent.Controls.Add(panel);
+                    // 非表示のままでも別スレッドからInvokeできるようにハンドルを作成しておく
+                    IntPtr handle = panel.Handle;
+                }
+            }
+            finally
+            {
+                parent.ResumeLayout(true);
             }
             // Initialize runs in a second pass, after all panels are attached and have handles.
             foreach (BasePanel panel in m_panellist)
@@ -119,8 +131,21 @@
         {
             // Moving forward to the panel already shown makes current equal target, so that panel
             // is not hidden.
-            if (current != null && current != target) current.Visible = false;
-            target.Visible = true;
+            // Hiding and showing would each lay out the parent, the first time with no panel
+            // visible, so both changes share one pass.
+            Control parent = target.Parent;
+            if (parent != null) parent.SuspendLayout();
+            try
+            {
+                if (current != null && current != target) current.Visible = false;
+                target.Visible = true;
+            }
+            finally
+            {
+                // Resumed here, before the callbacks below, so that target already has its final
+                // size when they run.
+                if (parent != null) parent.ResumeLayout(true);
+            }
             Form form = target.FindForm();
             if (form != null) form.Text = target.Title;
 
